A ListBox with ScrollToSelectedItem turned on scrolls only far enough to show the selected row. When the selection moves past the visible range, the row ends up against the top or bottom edge and the user cannot see what comes next. Views should be able to ask for a number of neighbouring items to stay visible on each side of the selection, through an attached property named ScrollContextItems that can be set from XAML. It defaults to zero, which must scroll exactly as today. Changing the number while scrolling is enabled should take effect at once.

The class has one private method that does the scrolling, and all it does is hand SelectedItem to the ListBox's own ScrollIntoView. That WPF call moves the view by the least amount that makes the item visible. So an item below the viewport lands on the bottom row and an item above it lands on the top row. For someone stepping through a list with the arrow keys, or a view model that moves the selection, the selected row is visible but whatever follows it is not.

A concrete case: a list of 20 equal rows, five of them visible, scrolled to the top so that indices 0 to 4 show. Selecting index 5 today gives a view of 1 to 5, with the selection on the last row. With ScrollContextItems set to 2, I want the view to be 3 to 7, which leaves two rows on either side. If index 19 is selected next, there is nothing after it, so the view should simply end at 15 to 19.

One way to get there is to find the ScrollViewer inside the template and calculate an offset. I don't like that, because vertical offsets can be counted in items or in pixels depending on the panel and on CanContentScroll, and a retemplated or horizontal list would need its own arithmetic. Asking the ListBox to show the neighbour before, then the neighbour after, and then the selected item needs none of that. It stays on the call this method already makes, and it leaves the view alone when the neighbours are already in sight, so ordinary clicks in the middle of the list cause no jump. Always centring the selection would move the list on nearly every click.

The calls can't just be issued back to back. The ScrollViewer defers a bring-into-view request until layout, and consecutive requests can replace one another, so only the last would count. I therefore call UpdateLayout after each neighbour, so that each request is carried out before the next is made. That costs two layout passes per selection change, which is acceptable for an option a view has to ask for, and lists that leave the number at zero return before reaching it.

The order matters when the viewport is too small for the requested context. With two visible rows, a context of 2 and index 10 selected from the top, showing index 8 gives 7 to 8, showing index 12 gives 11 to 12, and the final call for the selected item brings the view to 10 to 11. The selection is always requested last, so it wins over its neighbours, and between the neighbours the following side gets the preference. That final call is the existing line, so a list with nothing selected still passes null as it does now.

At the ends of the list the neighbour indices have to be clamped. The lower one is simply limited to 0. For the upper one I limit the context to the number of items that remain and then add it to the index, because adding first would overflow for a very large number and produce a negative index. A zero or negative number means no context. I would rather treat a negative value that way than throw, since the class already documents that it ignores values set on the wrong kind of element. Both neighbours are read from Items before the first UpdateLayout, so if a layout pass changes the collection, the second lookup can't run off the end.

Before the list is loaded, forcing layout gains nothing, and it could run while the XAML is still being read. The neighbour step therefore waits for IsLoaded. The header comment says the class scrolls each time the list loads, so the context is applied then. The step also depends on containers existing for the neighbours; the enabling code probably takes care of that by turning virtualization off, but this still has to be checked with a long list.

The new property needs its own change callback, otherwise a number bound later would do nothing until the next selection. The callback ignores anything that isn't a ListBox and scrolls only if ScrollToSelectedItem is true, so setting the number alone never turns scrolling on. Because it reads the other property at that moment, the two attributes can appear in either order in XAML. The header comment lists when scrolling happens, so it has to mention this new occasion and the neighbours. Math also requires the System namespace.

A test needs a ListBox in a real window with a fixed height and uniform rows. It should pin down the default of zero giving 1 to 5 for the first example, a context of 2 giving 3 to 7, index 0 and the last index not throwing, int.MaxValue being accepted, and the two-row viewport still showing the selection. Two more cases are worth having: raising the number on a loaded, enabled list moves the view immediately, and doing the same with ScrollToSelectedItem false leaves it where it is.

@@ -1,9 +1,12 @@
 /*
  * Keeps a ListBox's selected item scrolled into view while the ScrollToSelectedItem attached
  * property is true. It scrolls when the property is enabled, whenever the selection changes and
- * each time the list loads. Values set on anything other than a ListBox are ignored.
+ * each time the list loads. ScrollContextItems sets how many neighbouring items are shown on each
+ * side of the selected one where they fit; changing it on an enabled list scrolls again.
+ * Values set on anything other than a ListBox are ignored.
  */
 using Pelvira;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,14 @@
                  false,
                  ScrollToSelectedItem_Changed));
 
+        // Zero or less shows the selected item alone.
+        public static readonly DependencyProperty ScrollContextItemsProperty =
+            DependencyProperty.RegisterAttached("ScrollContextItems",
+               typeof(int), typeof(ListBoxAssist),
+               new FrameworkPropertyMetadata(
+                 0,
+                 ScrollContextItems_Changed));
+
         public static void SetScrollToSelectedItem(DependencyObject element, bool value)
         {
             element.SetValue(ScrollToSelectedItemProperty, value);
@@ -27,6 +38,16 @@
         public static bool GetScrollToSelectedItem(DependencyObject element)
         {
             return (bool)element.GetValue(ScrollToSelectedItemProperty);
+        }
+
+        public static void SetScrollContextItems(DependencyObject element, int value)
+        {
+            element.SetValue(ScrollContextItemsProperty, value);
+        }
+
+        public static int GetScrollContextItems(DependencyObject element)
+        {
+            return (int)element.GetValue(ScrollContextItemsProperty);
         }
 
         private static void ScrollToSelectedItem_Changed(DependencyObject target,
@@ -59,6 +80,19 @@
             }
         }
 
+        private static void ScrollContextItems_Changed(DependencyObject target,
+                    DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = target as ListBox;
+            if (listBox == null) return;
+
+            // The number alone does not turn scrolling on.
+            if (GetScrollToSelectedItem(listBox) == true)
+            {
+                ScrollIntoView(listBox);
+            }
+        }
+
         private static void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = sender as ListBox;
@@ -78,9 +112,29 @@
             }
         }
 
+        private static void ScrollNeighboursIntoView(ListBox listBox)
+        {
+            var context = GetScrollContextItems(listBox);
+            var index = listBox.SelectedIndex;
+            // Before loading there is no layout to scroll; the Loaded handler scrolls again.
+            if (context <= 0 || index < 0 || listBox.IsLoaded == false) return;
+
+            var remaining = listBox.Items.Count - 1 - index;
+            var before = listBox.Items[Math.Max(index - context, 0)];
+            var after = listBox.Items[index + Math.Min(context, remaining)];
+
+            // Each request is only carried out by a layout pass, and a later one can replace it.
+            listBox.ScrollIntoView(before);
+            listBox.UpdateLayout();
+            listBox.ScrollIntoView(after);
+            listBox.UpdateLayout();
+        }
+
         private static void ScrollIntoView(ListBox listBox)
         {
             if (listBox == null) return;
+            // The selected item comes last so that it stays visible when its neighbours do not fit.
+            ScrollNeighboursIntoView(listBox);
             // Passes SelectedItem as it stands, which is null when nothing is selected.
             listBox.ScrollIntoView(listBox.SelectedItem);
         }
